When writing a mail, a player learns that the content is too long only after pressing send, though an over-long title is dealt with as soon as its field loses focus. Alert about over-long content on leaving that field too, keeping the written text intact.

The content limit is checked in one place, the send button's handler. It encodes the text as UTF-8, compares the byte count with MaxMailContentLength and shows Mail_contentLength if the count is greater. The title already gets feedback through titleTxt.onFocusOut. The content needs it more, because its limit is in bytes and a player writing multi-byte text cannot easily judge how close the limit is.

I want the same rule at both moments, so the comparison and its alert go into one method, CheckContentLength, which returns whether the content fits. The focus-out handler calls it only for the alert, and the send handler stops when it returns false. Copying the comparison into a second lambda would be shorter, but the two limits could then drift apart. The title handler suggests another route, cutting the text back. I reject that for content: a long message would lose its ending, and cutting by bytes must also avoid splitting a character. GetByteCount gives the same number as the length of the encoded array, without building the array.

Suppose the limit is 600. Content of 250 three-byte characters is 750 bytes: today leaving the field shows nothing and only send alerts, while afterwards leaving the field alerts as well and the text stays whole. Content of exactly 600 ASCII characters passes at both moments, since only a greater count is refused. An empty field counts zero bytes, so leaving it is silent, and the empty-content alert stays with send.

If the player goes straight from the content field to the send button, the focus loss probably fires first, so the same alert can appear twice. I accept that, because send must still refuse the mail by itself. A test should pin the boundary at the limit and one byte above it, with multi-byte text included, and confirm that the content is unchanged after focus is lost. I also assume contentTxt is the same kind of input as titleTxt and offers onFocusOut; that has to be checked against the UI class.

@@ -1,7 +1,8 @@
 /*
  * Composes and sends a mail either to one player or to the whole union. BeforeData reads the
  * recipient name and union flag from the view parameters and locks the recipient field when either
- * is preset. Handle trims an over-long title when the field loses focus, and wires the send button
+ * is preset. Handle trims an over-long title and alerts about over-long content when the
+ * respective field loses focus, and wires the send button
  * to a chain of checks that stops at the first failure before building a Params payload and
  * sending the matching command.
  */
@@ -51,7 +52,23 @@
 
         }
 
+        /// <summary>
+        /// Shows an alert and returns false when the content is over the configured maximum.
+        /// The limit is a UTF-8 byte count, so multi-byte text reaches it sooner.
+        /// </summary>
+        private bool CheckContentLength() {
+            if (System.Text.Encoding.UTF8.GetByteCount(UI.contentTxt.text) > config.Config.Inst.Constants.MaxMailContentLength) {
+                Tips(MessageKey.Mail_contentLength, GameTips.TIPSICON.ALERT);
+                return false;
+            }
+            return true;
+        }
+
         protected override void Handle() {
+            // Over-long content is only reported, never cut, so no written text is lost.
+            UI.contentTxt.onFocusOut.Set(() => {
+                CheckContentLength();
+            });
             UI.titleTxt.onFocusOut.Set(() => {
                 // Title length is counted in characters, so an over-long title is cut back to
                 // exactly the configured maximum after the alert.
@@ -73,11 +90,7 @@
                     UIManager.Tips(MessageKey.Mail_contentEmpty, GameTips.TIPSICON.ALERT);
                     return;
                 }
-                // Content is limited by its UTF-8 byte count rather than its character count, so
-                // multi-byte text reaches the limit sooner.
-                byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(UI.contentTxt.text);
-                if (strBytes.Length > config.Config.Inst.Constants.MaxMailContentLength) {
-                    Tips(MessageKey.Mail_contentLength, GameTips.TIPSICON.ALERT);
+                if (!CheckContentLength()) {
                     return;
                 }
                 // The recipient text must lie within the configured user name length range,
